When Get-CtxConfigurationLogReport is given a data link file, it takes whatever stands on the third line as the connection string. A file with an extra blank or comment line, or without the usual comment, yields an empty, wrong or missing connection string, and nothing tells the user that the file is the cause.

The connection string should be found wherever it stands among section headers, comments and blank lines; if several lines qualify, the first one counts. A file with no keyword=value line should stop the command with an error naming that file. Files in the usual three-line layout must keep working, and the help comments should match.

When the parameter set is ByFolderPath, BeginProcessingInternal opens the file behind DataLinkPath, throws away two lines and stores the third in ConnectionString. The position is the only thing it goes by. Nothing looks at what the two skipped lines contain, and nothing looks at what the third one turns out to be.

That fits the layout a data link file normally has when Windows writes it: an [oledb] header, a comment that starts with a semicolon, then the connection string. These are plain text files, though, and people edit them or write them by hand. The header and the comment are only surroundings, so a file without the comment, or with one blank line more, is still perfectly readable to a person while the fixed count goes wrong.

Take a file of two lines, "[oledb]" and "Provider=SQLOLEDB.1;Data Source=LOGDB". Today the first ReadLine consumes the header, the second consumes the connection string itself, and the third returns null, so ConnectionString ends up null. The present comment even admits that a file with fewer than three lines does this. The value the user needs has been read and dropped.

Now take the normal header and comment, then a blank line, then the same connection string on line four. Today the third read gives an empty string and the real one is never reached. A variant is worse: if line three is an old connection string commented out with a leading semicolon, that comment text becomes ConnectionString. In each case whatever goes on to use the value probably fails with a message about connecting, which points away from the file.

The cure is to recognise the line by its content. I read from the top and take the first line that is not blank, does not start with '[' or ';' once surrounding whitespace is ignored, and has an '=' with something in front of it. With that rule the two-line file gives "Provider=SQLOLEDB.1;Data Source=LOGDB", the file with the extra blank line gives its fourth line, and the commented-out string is passed over in favour of the live one below it.

The '=' condition is there for more than tidiness. Without it, a file whose first two lines are a free-form title with neither bracket nor semicolon would start returning the title, although it works today because the title happens to be skipped by position. A connection string is made of keyword=value pairs, so asking for a keyword before the separator costs nothing for valid files and keeps such a title from being mistaken for one.

I considered two other ways. Keeping the third-line read and only checking the result for null or empty would give a better message, but it would still reject readable files and would still accept a comment. Going the other way and insisting on an [oledb] section would refuse files that have another header or none at all, which the present code accepts as long as the line count is right. Scanning by line content sits between the two and is the smaller risk.

The usual file must come out exactly as before. With the header on line one, the comment on line two and the string on line three, the first two lines are rejected and the third is returned. I return the line as it was read and use the trimmed copy only for the decision, so any leading or trailing spaces in the value are the same as today.

One result does change for an input that produces something now. If a file has the header on line one and connection strings on both lines two and three, the present code picks the one on line three purely because of its position, while the new rule picks line two. I think first-wins is the only rule that can be explained to a user, and the task states it, so the comment on DataLinkPath says it as well.

If no line qualifies, the scan returns null and the command should stop there. I use ThrowTerminatingError with an ErrorRecord of category InvalidData, because no later step can succeed without a connection string, and the message carries the resolved path so that the user knows which file to open. This also covers an empty file and a third line with no '=' in it, which today is simply stored. It has to be checked that the base cmdlet does not wrap BeginProcessingInternal in a handler that swallows the exception; I expect it does not. A file that cannot be opened still fails in File.OpenText as it does now, since that call stays and gets the same path.

The check belongs after the using block, so the reader is already closed when the error is raised. The scan itself goes into a small static method that takes a TextReader, with the test for a single line in a second one. That keeps BeginProcessingInternal short and means the rule depends only on text. The three marker characters become private constants, so the condition reads in terms of the file layout. The ByConnectionString set never enters this branch, and a string passed directly is not examined beyond the existing check for null or empty.

The comments need attention too. The class remarks say the command accepts the path to the database, when what it accepts is either a data link file or a connection string. The summary on ConnectionString says the value is obtained from the file, which is only true for one of the two parameter sets. The comments about the third line and about null for short files go away with the code they describe.

Tests should pin the three-line file first, comparing the resulting ConnectionString character for character. Then come the two-line file, the file with a blank line before the string, the commented-out string followed by a live one, and the file with two candidates where the first must win. For failures, an empty file and one holding only "[oledb]" and a comment should each end in a terminating error whose message contains the path. Because the scan is private, these probably have to run the cmdlet against temporary files, with the failure cases being the easy ones as they never reach a database.

@@ -13,7 +13,8 @@
     /// timeperiod.
     /// </summary>
     /// <remarks>
-    /// This command accepts the path to the Configuration Log database as a
+    /// This command accepts the path to a data link (.udl) file for the 
+    /// Configuration Log database, or the connection string itself, as a
     /// parameter, connects to that database, and retrieves a list of changes 
     /// that have been made to the given database.  Changes can be filtered by 
     /// time, type, object name, and / or admin name.
@@ -33,6 +34,25 @@
     [XAOutputType(typeof(CtxConfigurationLogEntry))]
     public class GetConfigurationLogReportCmdlet : BaseCmdlet
     {
+        #region Data Link File Layout
+
+        /// <summary>
+        /// Starts a section header in a data link file, such as [oledb].
+        /// </summary>
+        private const char SectionMarker = '[';
+
+        /// <summary>
+        /// Starts a comment line in a data link file.
+        /// </summary>
+        private const char CommentMarker = ';';
+
+        /// <summary>
+        /// Separates a keyword from its value in a connection string.
+        /// </summary>
+        private const char KeywordSeparator = '=';
+
+        #endregion
+
         #region Public Properties
 
         #region Path Paramenter Set
@@ -40,6 +60,9 @@
         /// <summary>
         /// We allow a localized group of calls to regester a datasource for use while 
         /// the console is opened.
+        /// The connection string is the first keyword=value line of the file. Blank 
+        /// lines, section headers and comments may stand anywhere around it; a file 
+        /// without such a line is reported as an error.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByFolderPath")]
@@ -47,7 +70,8 @@
 
 
         /// <summary>
-        /// This ConnectionString obtained from the /path/to/data.udl file is used to query the configuration log
+        /// This ConnectionString is used to query the configuration log. It is either passed 
+        /// directly or obtained from the /path/to/data.udl file given as DataLinkPath.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByConnectionString")]
@@ -111,15 +135,24 @@
             // ConnectionString set is used as passed.
             if (this.ParameterSetName == "ByFolderPath")
             {
-                // read the config log from the db.udl
-                using (StreamReader reader = File.OpenText(this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.DataLinkPath)))
+                string path = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.DataLinkPath);
+
+                // read the connection string from the db.udl
+                using (StreamReader reader = File.OpenText(path))
                 {
-                    // the connection string we want is actually on the 3rd line of the file
-                    reader.ReadLine();
-                    // The first two lines are skipped; a file with fewer than three lines leaves
-                    // ConnectionString null.
-                    reader.ReadLine();
-                    this.ConnectionString = reader.ReadLine();
+                    this.ConnectionString = ReadConnectionString(reader);
+                }
+
+                // without a connection string there is no database to query
+                if (this.ConnectionString == null)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new PSArgumentException(
+                            String.Format("The data link file '{0}' does not contain a connection string.", path),
+                            "DataLinkPath"),
+                        "ConnectionStringNotFound",
+                        ErrorCategory.InvalidData,
+                        path));
                 }
             }
         }
@@ -142,5 +175,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the connection string in a data link file.
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the file.</param>
+        /// <returns>The first line that holds a connection string, as it stands in
+        /// the file, or null when there is none.</returns>
+        private static string ReadConnectionString(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (IsConnectionStringLine(line))
+                    return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a connection string from the other lines of a data link file.
+        /// </summary>
+        private static bool IsConnectionStringLine(string line)
+        {
+            string text = line.Trim();
+
+            // blank lines, section headers and comments only surround the connection string
+            if (text.Length == 0 || text[0] == SectionMarker || text[0] == CommentMarker)
+                return false;
+
+            // a keyword has to stand in front of the separator
+            return text.IndexOf(KeywordSeparator) > 0;
+        }
+
+        #endregion
     }
 }
